When a database upgrade fails, the UpdateStatus callback hears nothing more. Whoever is watching is left on the last progress text, even though the upgrade has stopped and the old file has been put back, or could not be. UpdateStatus should get one final message giving the reason for the failure and saying whether the previous database was restored. The outcome of the call itself must not change.

UpdateStatus is documented as being called before and after each migration step. That covers a step that succeeds, but a step that throws gets only the "before" call. The failure path closes the connection, copies the backup over dbPath, reopens _db and returns false without touching the callback. Errors from the restore itself go into an empty catch, and the comment there admits that the false result is the only signal. A screen fed by UpdateStatus therefore keeps showing a text about work in progress that has already ended.

The message belongs after the restore attempt, because only then is it known which state the file is in. I keep a restored flag that becomes true as the last statement of the restore block, so a failed copy and a failed reopen both count as not restored. Sending the text before the restore would be simpler, but it would promise something not yet done. A separate failure event is another option, yet UpdateStatus already reaches whoever displays progress, so existing subscribers gain the information without new wiring.

Take a step that throws an exception with the message "no such column: Name". Today the backup is copied back, false is returned and the callback receives nothing for the failure. With the change it receives "Database migration failed: no such column: Name", then a line break and "The previous database has been restored." If the copy back throws because the file is locked, today that is just as silent. The second line then says that the database could not be restored from the backup path, which tells the user which file to look at. The steps probably run through a task that is waited on, so the caught exception is likely an AggregateException whose own message is generic. GetBaseException gets to the inner cause, and on an ordinary exception without an inner one it returns that same exception.

The callback is foreign code, and this call is made while an exception is already being handled. If it threw, the exception would leave the method in place of the false result, and a subscriber that has just failed on a progress text might well fail again on this one. I catch and log that case, so the return value and the reopened connection stay as they are. A null callback still means no call. The import service creates its own manager and probably sets no callback, so nothing should differ there. The message is tied to the existing check on dbPathWithBackup, so a failure that has no backup path stays as quiet as before.

The comments on UpdateStatus and on the restore both become false and need new wording. A test should register a subscriber, make a step throw, and check that the last text holds the inner message and the restored line. A second test should let the subscriber throw on every call and check that initialisation gives the same result as without a subscriber.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Optional progress callback, invoked before and after each migration step; it may stay null.
+    /// Optional progress callback, invoked before and after each migration step, and once more
+    /// when a migration has failed and the restore of the backup has been tried; it may stay null.
     /// </summary>
     public Action<string> UpdateStatus { get; set; }
 
@@ -328,18 +329,44 @@
             {
                 // The connection is closed so the file can be overwritten, the backup is copied
                 // back, and a new connection is opened on the restored file. Errors during the
-                // restore are caught and ignored, so the false result is the only signal the
-                // caller gets.
+                // restore are caught and only change the text that UpdateStatus receives.
+                var restored = false;
                 try
                 {
                     var dbPath = _db.DatabasePath;
                     _db.Close();
                     File.Copy(dbPathWithBackup, dbPath, true);
                     _db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true);
+                    restored = true;
                 }
                 catch (Exception) { }
+
+                ReportMigrationFailure(ex, restored, dbPathWithBackup);
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Tell the status callback why a migration failed and whether the backup was restored
+    /// </summary>
+    private void ReportMigrationFailure(Exception error, bool restored, string backupPath)
+    {
+        // An AggregateException only carries a generic text, so the message of the underlying
+        // exception is shown instead.
+        var reason = error.GetBaseException().Message;
+        var outcome = restored
+            ? "The previous database has been restored."
+            : $"The database could not be restored from {backupPath}.";
+
+        try
+        {
+            UpdateStatus?.Invoke($"Database migration failed: {reason}{Environment.NewLine}{outcome}");
+        }
+        catch (Exception ex)
+        {
+            // A failing callback must not change the result of the initialization.
+            _logger.Error("ReportMigrationFailure error : " + ex.ToString());
         }
     }
 
